The lobby's blind groups jump when a slide is interrupted. Slide-in always begins at the hidden positions and slide-out always begins at the resting ones, so turning round halfway throws every group to the far end before it moves. Asking for a slide towards the place where the groups already stand also makes them leap away and replay the whole move.

A slide should carry on from wherever the groups are, with a partial way taking proportionally less than the 0.3 seconds, and should leave them alone when they have already arrived. Uninterrupted slides should look as they do today, and the lobby should still be told when slide-in finishes.

The lobby intro moves four groups of transforms between a hidden position and a resting one. BlindIn computes each position as a blend from the scene position plus the group's offset to the scene position itself, and BlindOut computes the same blend with the two ends swapped. Both take their start from these fixed ends. Neither asks where the transforms actually stand when the coroutine begins, and that is the whole cause of the problem.

The class header says that StartBlindIn and StartBlindOut stop every coroutine on this component before starting their slide. That keeps two slides from writing positions at the same time, but it also means an interrupted slide leaves the groups partway. The next slide then ignores that halfway state and writes positions near its own assumed start, so the interruption the design allows for is exactly the case that looks broken.

An example makes the size of it plain. Take a top transform resting at y 300 with an offset of 200, so it hides at 500. At 0.15 seconds into BlindIn the rate is about 0.293 and y is about 441.4. If BlindOut starts there and its first step is 0.016 seconds, its own rate is about 0.0035, and the present blend from 300 towards 500 puts the transform at about 300.7. It jumps some 141 units the wrong way in one frame.

With the behaviour I want, the slide-out starts from a share of 0.293 and has 0.3 times 0.293, about 0.088 seconds, to finish. After the same 0.016 seconds the curve gives about 0.041, the share drops to about 0.281, and y is about 443.8. The transform moves a couple of units back towards 500, which is what a viewer expects from a reversal.

The opposite turn has the same fault. BlindOut stopped at 0.15 seconds leaves y at about 358.6, and BlindIn today sends it to about 499.3 on a first step of 0.016 seconds. Starting from the remembered share of about 0.707 instead, the first step lands at about 356.2. Both directions need the same treatment, because fixing only one would leave a lobby that turns smoothly one way and snaps the other.

One number is enough to describe the state. Every group travels a straight line between its two ends, and all groups use the same rate in a given frame, so a single share from 0 for hidden to 1 for rest fixes every transform. I keep that in _blindInRate. The alternative is to read each localPosition when a slide begins and store a start per transform, but that needs four more lists kept in step with the arrays, all to hold what one float already says.

With a share as the common currency, the two coroutines no longer need separate copies of the loops. SetBlindRate records the share and places all four groups, and SetGroupRate handles one group, skipping null transforms and a null array as the present loops do. It still goes through SetTransformPos, always from hidden to rest, so the blend itself is unchanged. Recording and placing happen in one method, so the number cannot drift from the positions during a slide.

Each coroutine copies the share into _startRate before its loop, because SetBlindRate overwrites the field on every step. BlindIn then goes from _startRate up to 1 and BlindOut from _startRate down to 0, both on the existing cosine curve. Reading the live field inside the blend would compound the rate from frame to frame and bend the curve, so the local copy matters and deserves its short comment.

I considered keeping 0.3 seconds for every slide whatever the distance. A reversal just after the start would then creep over a few units for the full time, which feels sluggish. Scaling the time by the remaining share keeps the average speed the same as in a whole slide. The curve still begins slowly, so the speed is not continuous across a reversal, only the position is. I accept that, since matching speeds would need a different curve and would alter the intro.

SetInPos and SetOutPos place transforms without going through the share, so they have to record it themselves: 1 and 0 respectively. In SetInPos I set it before the LobbyEnter message goes out, so that anything starting a slide in response already sees the groups at rest. I leave their own loops as they are, because they put back the recorded positions directly and nothing about them is wrong.

Whole slides must not change visibly. From a share of 0, BlindIn passes the curve value straight through and lasts the full 0.3 seconds, so its positions are the same as now. From a share of 1, BlindOut passes one minus the curve value into the hidden-to-rest blend, which is algebraically the present rest-to-hidden blend. At most the last bits of a float differ, and the comment on BlindOut already has it finish exactly hidden through SetOutPos.

The edge case that callers can notice is a slide towards the end already reached. BlindIn at rest now gets a duration of 0, so it breaks out on its first pass, before the rate line could divide by that zero. The groups stay put instead of replaying from hidden, and LobbyEnter still goes out if _objectMainInfo is active, only at once rather than 0.3 seconds later. BlindOut while hidden likewise stays hidden, where today it flashes the groups near rest.

Other files use _objectMainInfo, _objectUiMoveController and _objectMainWindowList on this component, and none of those fields change. StartBlindIn and StartBlindOut keep their names and signatures; they carry no public modifier, so any outside trigger probably reaches them by message name, and whether one relies on replaying the intro from rest still has to be checked. The duration becomes a private constant rather than an inspector field, since nothing here calls for tuning it.

A test should pin the turn in both directions: interrupt a slide, and check that the next step lies between the stopped position and the new target. It should compare a whole slide in and a whole slide out with the present positions within a small tolerance, and confirm the exact end positions. It should also start BlindIn at rest and expect no movement with LobbyEnter sent once, and include a null slot so that the neighbours' indices stay aligned.

@@ -6,7 +6,7 @@
  * static LobbyDefaultWindow state. It then either plays the animated entry or snaps everything
  * into place and opens the requested window, after which it clears the request. StartBlindIn and
  * StartBlindOut stop every coroutine on this component before starting their slide, so only one
- * slide writes positions at a time.
+ * slide writes positions at a time, and each slide carries on from where the groups stand.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Resting local positions captured in Start, one per array entry (a placeholder for null
-    /// transforms); SetInPos and the coroutines index these by the array index.
+    /// transforms); SetInPos, SetOutPos and SetGroupRate index these by the array index.
     /// </summary>
     private List<Vector3> _topBlindScenePos = new List<Vector3>();
 
@@ -65,6 +65,17 @@
     private List<Vector3> _rightBlindScenePos = new List<Vector3>();
 
     private List<Vector3> _bottomBlindScenePos = new List<Vector3>();
+
+    /// <summary>
+    /// Share of the way in that the groups stand at: 0 is hidden and 1 is at rest. Everything that
+    /// moves the groups keeps it current, so that the next slide can start from it.
+    /// </summary>
+    private float _blindInRate = 0.0f;
+
+    /// <summary>
+    /// Seconds a slide takes over the whole way between hidden and rest.
+    /// </summary>
+    private const float _blindMoveSec = 0.3f;
 
     /// <summary>
     /// Windows indexed in Initialize by the LobbyWindowType value minus one, so value 1 maps to
@@ -276,6 +287,9 @@
             }
         }
 
+        // Recorded before LobbyEnter goes out, so a slide started in response begins from rest.
+        _blindInRate = 1.0f;
+
         // An inactive _objectMainInfo gets no LobbyEnter message at all.
         if (_objectMainInfo.activeSelf)
         {
@@ -285,10 +299,12 @@
 
     /// <summary>
     /// Places each non-null transform at its resting position plus its group's offset, which is the
-    /// point where BlindIn starts and BlindOut ends; unlike SetInPos, it sends no message.
+    /// point where BlindOut ends and a BlindIn after it starts; unlike SetInPos, it sends no message.
     /// </summary>
     void SetOutPos()
     {
+        _blindInRate = 0.0f;
+
         int i = 0;
         int max = 0;
 
@@ -357,6 +373,37 @@
     }
 
     /// <summary>
+    /// Places all four groups at the given share of their way in, 0 being hidden and 1 being at
+    /// rest, and records that share for the next slide.
+    /// </summary>
+    void SetBlindRate(float _inRate)
+    {
+        _blindInRate = _inRate;
+
+        SetGroupRate(_transformTopBlind, _topBlindScenePos, this._topStartPos, _inRate);
+        SetGroupRate(_transformLeftBlind, _leftBlindScenePos, this._leftStartPos, _inRate);
+        SetGroupRate(_transformRightBlind, _rightBlindScenePos, this._rightStartPos, _inRate);
+        SetGroupRate(_transformBottomBlind, _bottomBlindScenePos, this._bottomStartPos, _inRate);
+    }
+
+    /// <summary>
+    /// One group's part of SetBlindRate; a null array does nothing and null slots are skipped.
+    /// </summary>
+    void SetGroupRate(Transform[] _transforms, List<Vector3> _scenePos, Vector3 _offset, float _inRate)
+    {
+        if (_transforms == null)
+            return;
+
+        for (int i = 0, max = _transforms.Length; i < max; ++i)
+        {
+            if (_transforms[i] == null)
+                continue;
+
+            SetTransformPos(_transforms[i], _scenePos[i] + _offset, _scenePos[i], _inRate);
+        }
+    }
+
+    /// <summary>
     /// Stopping everything first means a BlindOut still running cannot keep writing positions
     /// alongside the new slide.
     /// </summary>
@@ -367,7 +414,8 @@
     }
 
     /// <summary>
-    /// Counterpart of StartBlindIn, for the slide out.
+    /// Counterpart of StartBlindIn, for the slide out; during a BlindIn it turns the groups round
+    /// where they are.
     /// </summary>
     void StartBlindOut()
     {
@@ -382,17 +430,19 @@
 
     #region Coroutine Process
     /// <summary>
-    /// Moves every group from its hidden position to rest over 0.3 seconds, one step per frame. The
+    /// Moves every group to rest from wherever it stands, one step per frame. The whole way from
+    /// hidden takes 0.3 seconds, and a part of it takes the same part of that time. Over the whole
+    /// way the
     /// rate 1 - cos(t / 0.3 * pi / 2) starts slowly and speeds up: at t = 0.15 s it is 1 - cos(pi /
     /// 4), about 0.29, so each transform has covered roughly 29% of its path.
     /// </summary>
     IEnumerator BlindIn()
     {
-        int i = 0;
-        int max = 0;
+        // Copied once, because SetBlindRate overwrites _blindInRate on every step.
+        float _startRate = _blindInRate;
 
         float _currentTime = 0.0f;
-        float _moveSec = 0.3f;
+        float _moveSec = _blindMoveSec * (1.0f - _startRate);
 
         while (true)
         {
@@ -410,74 +460,23 @@
 
             float _rateValue = 1 - Mathf.Cos((_currentTime / _moveSec) * Mathf.PI / 2);
 
-            if (_transformTopBlind != null && _transformTopBlind.Length > 0)
-            {
-                i = 0;
-                max = _transformTopBlind.Length;
-                for (; i < max; ++i)
-                {
-                    if (_transformTopBlind[i] == null)
-                        continue;
-
-                    SetTransformPos(_transformTopBlind[i], _topBlindScenePos[i] + this._topStartPos, _topBlindScenePos[i], _rateValue);
-                }
-            }
-
-            if (_transformLeftBlind != null && _transformLeftBlind.Length > 0)
-            {
-                i = 0;
-                max = _transformLeftBlind.Length;
-                for (; i < max; ++i)
-                {
-                    if (_transformLeftBlind[i] == null)
-                        continue;
-
-                    SetTransformPos(_transformLeftBlind[i], _leftBlindScenePos[i] + this._leftStartPos, _leftBlindScenePos[i], _rateValue);
-                }
-            }
-
-            if (_transformRightBlind != null && _transformRightBlind.Length > 0)
-            {
-                i = 0;
-                max = _transformRightBlind.Length;
-                for (; i < max; ++i)
-                {
-                    if (_transformRightBlind[i] == null)
-                        continue;
-
-                    SetTransformPos(_transformRightBlind[i], _rightBlindScenePos[i] + this._rightStartPos, _rightBlindScenePos[i], _rateValue);
-                }
-            }
-
-            if (_transformBottomBlind != null && _transformBottomBlind.Length > 0)
-            {
-                i = 0;
-                max = _transformBottomBlind.Length;
-                for (; i < max; ++i)
-                {
-                    if (_transformBottomBlind[i] == null)
-                        continue;
-
-                    SetTransformPos(_transformBottomBlind[i], _bottomBlindScenePos[i] + this._bottomStartPos, _bottomBlindScenePos[i], _rateValue);
-                }
-            }
+            SetBlindRate(_startRate + (1.0f - _startRate) * _rateValue);
 
             yield return null;
         }
     }
 
     /// <summary>
-    /// Reverse of BlindIn: start and target are swapped, so on the same curve the groups leave
-    /// their rest positions slowly and speed up, finishing exactly hidden through SetOutPos after
-    /// 0.3 seconds.
+    /// Reverse of BlindIn: on the same curve the groups leave the place where they stand slowly and
+    /// speed up, finishing exactly hidden through SetOutPos. The whole way from rest takes 0.3
+    /// seconds, and a part of it takes the same part of that time.
     /// </summary>
     IEnumerator BlindOut()
     {
-        int i = 0;
-        int max = 0;
+        float _startRate = _blindInRate;
 
         float _currentTime = 0.0f;
-        float _moveSec = 0.3f;
+        float _moveSec = _blindMoveSec * _startRate;
 
         while (true)
         {
@@ -491,57 +490,7 @@
 
             float _rateValue = 1 - Mathf.Cos((_currentTime / _moveSec) * Mathf.PI / 2);
 
-            if (_transformTopBlind != null && _transformTopBlind.Length > 0)
-            {
-                i = 0;
-                max = _transformTopBlind.Length;
-                for (; i < max; ++i)
-                {
-                    if (_transformTopBlind[i] == null)
-                        continue;
-
-                    SetTransformPos(_transformTopBlind[i], _topBlindScenePos[i], _topBlindScenePos[i] + this._topStartPos, _rateValue);
-                }
-            }
-
-            if (_transformLeftBlind != null && _transformLeftBlind.Length > 0)
-            {
-                i = 0;
-                max = _transformLeftBlind.Length;
-                for (; i < max; ++i)
-                {
-                    if (_transformLeftBlind[i] == null)
-                        continue;
-
-                    SetTransformPos(_transformLeftBlind[i], _leftBlindScenePos[i], _leftBlindScenePos[i] + this._leftStartPos, _rateValue);
-                }
-            }
-
-            if (_transformRightBlind != null && _transformRightBlind.Length > 0)
-            {
-                i = 0;
-                max = _transformRightBlind.Length;
-                for (; i < max; ++i)
-                {
-                    if (_transformRightBlind[i] == null)
-                        continue;
-
-                    SetTransformPos(_transformRightBlind[i], _rightBlindScenePos[i], _rightBlindScenePos[i] + this._rightStartPos, _rateValue);
-                }
-            }
-
-            if (_transformBottomBlind != null && _transformBottomBlind.Length > 0)
-            {
-                i = 0;
-                max = _transformBottomBlind.Length;
-                for (; i < max; ++i)
-                {
-                    if (_transformBottomBlind[i] == null)
-                        continue;
-
-                    SetTransformPos(_transformBottomBlind[i], _bottomBlindScenePos[i], _bottomBlindScenePos[i] + this._bottomStartPos, _rateValue);
-                }
-            }
+            SetBlindRate(_startRate - _startRate * _rateValue);
 
             yield return null;
         }
